The slow-motion effect for a new high score barely exists. Going from normal speed to 0.1 only eases for two frames and then jumps straight to the target, and easing back does the same. The time-scale state also gets out of step. After Try Again the game runs at normal speed, but tweens can stay at the slowed rate, and a half-finished ease can resume later. A high-score prompt or "back to normal" that arrives while the game is paused, for example at time over, can start raising the time scale again.

Wanted: the slow motion should ease in and out visibly, and pause, resume and restart should always leave game time and tween time consistent.

The slow motion is driven from Update. When isSlowMotionOn is set and Time.timeScale differs from trgTimeScale, it computes speedMultiplier as the difference times 0.06 and moves the scale by that step. It snaps to the target once the absolute step is below 0.05. The snap test is on the step, not on the remaining distance, so any gap smaller than 0.05 / 0.06, about 0.83, snaps at once. The high-score prompt sets trgTimeScale to 0.1, a gap of 0.9 from normal speed. Frame one steps by 0.054 to 0.946. Frame two steps by about 0.0508 to about 0.895. Frame three computes a step of about 0.0477 and jumps straight to 0.1. The way back from 0.1 to 1 behaves the same. The intended ease is really a three-frame jerk.

I want to keep the same kind of smoothing, a fixed fraction of the remaining gap per frame, and snap only when the remaining gap is tiny. With a factor of 0.06 and a snap distance of 0.01, the gap from 1 to 0.1 is multiplied by 0.94 each frame. It reaches the snap distance after roughly seventy frames, a bit over a second at 60 frames per second. That is the visible slow-down the prompt is meant to give. I name both numbers as constants next to the slow-motion fields so the tuning sits in one place. I also drop the separate Time.timeScale != trgTimeScale pre-check. If the scale already matches, the gap is zero, so it snaps and clears isSlowMotionOn rather than leaving the flag set forever.

The second problem is the bookkeeping. The Update loop always writes Time.timeScale and DOTween.timeScale together, but RestartGame, ResumeGame and PauseGame only touch Time.timeScale. They also never clear trgTimeScale or isSlowMotionOn. RestartGame is what Try Again triggers through TimeOverController.OnTryAgain. Suppose a high-score prompt slowed things down before time over. Restarting then sets Time.timeScale back to 1 while DOTween.timeScale stays at whatever the ease had reached, so every tween runs slow. isSlowMotionOn also stays true with a target of 0.1, so once the new round is on, Update starts slowing the fresh game down again.

Pausing has a worse variant. PauseGame sets Time.timeScale to 0 but leaves an ease in progress running. Whether Update keeps running while paused depends on GameData.isGameOn. LevelManager.PauseGame probably clears it, but time over and device pauses are separate paths, and I would rather not rely on that. If the flag stays set, the ease moves the scale from 0 toward its target and quietly unfreezes a paused game. The same happens when the native side calls CallBackToPromptNewHighScore or CallBackToNormalFromPromptNewHighScore while the game is paused. Those handlers set isSlowMotionOn unconditionally.

I considered a fix only for RestartGame, since that is where the mismatch is most visible. The pause and resume paths share the same state, though, so I route most time-scale changes through three small private helpers. The first applies one value to Time.timeScale and DOTween.timeScale together. The second cancels any slow motion: it sets the target back to 1, clears isSlowMotionOn and puts DOTween back to 1. The third cancels and then applies 1. Update uses the first. RestartGame and ResumeGame use the full reset, so both clocks come back to normal and nothing resumes easing afterwards.

PauseGame cancels slow motion and then sets only Time.timeScale to 0. I deliberately leave DOTween.timeScale at 1 there rather than 0. The time-over screen is displayed right after PauseGame, and any tweens it runs independently of Unity time should play at normal speed instead of freezing. Ordinary tweens still stop, because Time.timeScale is 0.

For the two native callbacks, a Time.timeScale of 0 is the signal that the game is paused. CallBackToPromptNewHighScore still plays the high-score sound, but it only starts slowing down when the scale is above 0. BackToNormalTimeScale still sets the target to 1, but it only turns isSlowMotionOn on when the game is not frozen. A paused game therefore stays paused until ResumeGame or RestartGame brings it back. Both of those now reset everything cleanly.

A few edge cases need checking. An unpaused prompt followed by "back to normal" now eases down over about a second and back up over about a second. A prompt that arrives during the ease back retargets to 0.1 from wherever the scale is, which the per-frame formula handles. A pause during either ease stops it. A later resume lands at exactly 1 on both clocks. CallBackToNormalFromPromptNewHighScore still goes through BackToNormalTimeScale as before, and no public member or event subscription changes.

A test should pin down four things. After a prompt, Time.timeScale is still above 0.8 after three frames and is exactly 0.1 once the ease ends. After prompt, time over and Try Again, Time.timeScale and DOTween.timeScale are both 1 and stay 1 over later frames. A prompt received while paused leaves Time.timeScale at 0. Calling ResumeGame after a pause mid-ease gives 1 on both clocks with no further easing.

@@ -12,6 +12,11 @@
 	private float trgTimeScale = 1f;
 	private bool isHoldingTakeOff = false;
 	private bool isSlowMotionOn = false;
+	
+	// fraction of the remaining time scale gap that is closed every frame
+	private const float SLOW_MOTION_EASING = 0.06f;
+	// remaining gap to the target time scale below which it is snapped
+	private const float TIME_SCALE_SNAP_THRESHOLD = 0.01f;
 	
 	// manager
 	public PlayerController player;
@@ -159,17 +164,14 @@
 
 		if (!GameData.isGameOn) { return; }
 		
-		if(Time.timeScale != trgTimeScale && isSlowMotionOn){
-			float speedMultiplier = (trgTimeScale - Time.timeScale) * 0.06f;
-			
-			if (Mathf.Abs(speedMultiplier) < 0.05f) {
-				Time.timeScale = trgTimeScale;
-				DOTween.timeScale = trgTimeScale;
+		if(isSlowMotionOn){
+			float remainingTimeScale = trgTimeScale - Time.timeScale;
+			
+			if (Mathf.Abs(remainingTimeScale) < TIME_SCALE_SNAP_THRESHOLD) {
+				ApplyTimeScale(trgTimeScale);
 				isSlowMotionOn = false;
 			}else{
-				float newTimeScale = Time.timeScale + speedMultiplier;
-				Time.timeScale = newTimeScale;
-				DOTween.timeScale = newTimeScale;
+				ApplyTimeScale(Time.timeScale + remainingTimeScale * SLOW_MOTION_EASING);
 			}
 		}
 		
@@ -399,7 +401,7 @@
 	
 	private void RestartGame(){
 		
-		Time.timeScale = 1;
+		ResetTimeScale();
 		
 		soundManager.PlayTryAgainButton();
 		soundManager.PlayBGSound();
@@ -865,19 +867,38 @@
 	private void PauseGame(){
 		mLevelManager.PauseGame();
 		player.Sleep();
+		CancelSlowMotion();
 		Time.timeScale = 0;
 		soundManager.StopBGSound();
 	}
 	
 	private void ResumeGame(){
 		mLevelManager.ResumeGame();
-		Time.timeScale = 1;
+		ResetTimeScale();
 		soundManager.PlayBGSound();
 	}
 	
 	private void BackToNormalTimeScale(){
 		trgTimeScale = 1;
-		isSlowMotionOn = true;
+		// never ease a paused game back to normal speed
+		isSlowMotionOn = Time.timeScale > 0;
+	}
+	
+	private void ApplyTimeScale(float inTimeScale){
+		Time.timeScale = inTimeScale;
+		DOTween.timeScale = inTimeScale;
+	}
+	
+	// stops any slow motion in progress and brings tweens back to normal speed
+	private void CancelSlowMotion(){
+		trgTimeScale = 1;
+		isSlowMotionOn = false;
+		DOTween.timeScale = 1;
+	}
+	
+	private void ResetTimeScale(){
+		CancelSlowMotion();
+		ApplyTimeScale(1);
 	}
 	
 	private void playBGSound(){
@@ -918,8 +939,11 @@
 	
 	
 	private void CallBackToPromptNewHighScore(){
-		trgTimeScale = 0.1f;
-		isSlowMotionOn = true;
+		// a paused game (e.g. after time over) must stay frozen
+		if (Time.timeScale > 0){
+			trgTimeScale = 0.1f;
+			isSlowMotionOn = true;
+		}
 		
 		soundManager.PlayHighScore();
 	}
